Re-exporting a page can leave the OneNote section worse off when something goes wrong. The untouched page from the last export is deleted before its replacement exists, so a failed export leaves the user without either. A failure partway through writing also leaves a half-made page behind. A failed export should keep the earlier page and leave no unfinished one, while successful exports give the same result as today.

When FindOrCreatePage finds earlier exports of a page, it walks the matches, and at the first one whose dateTime equals its lastModifiedTime it calls DeleteHierarchy at once. Only after that does it call CreateNewPage, which catches every exception and returns null. So the order is destroy first, then try to build. If the build fails, the null goes back to the caller, but the good page has already been taken out of the section. CreateNewPage has a matching gap: the OneNote page is created by its first call, and GetPageContent, the XML work and UpdatePageContent all come later. If any of those throws, the catch returns null and the page that was just created stays in the section without its content.

Both gaps have the same cure: nothing existing goes until the new page is complete, and a page that could not be completed is taken back out. In FindOrCreatePage I remember the ID of the page to replace, keep the break and the counting as they are, create the new page with the same count, and delete the remembered page only if an ID came back. In CreateNewPage the pageID has to be declared before the try so that the catch can see it, starting as null so that a failure in the very first OneNote call leaves nothing to clean up. Deleting first and restoring the old page on failure would mean rebuilding it through the same calls that have just failed, so I prefer the reordering.

Take one match with both times at 11:00, and an UpdatePageContent call that throws. At present the match is deleted, an unfinished page is created, and null is returned, so the section holds only the unfinished page. With the new order the unfinished page is removed, null is returned, and the 11:00 page is still there. Now take two matches, the first edited (10:00 and 10:20) and the second untouched (11:00 and 11:00), with everything succeeding. Both versions pass a count of 1, delete the second match and return the new ID; only the order of the calls differs.

Deleting can fail too. Inside the catch of CreateNewPage I swallow that second exception, because the method's way of reporting failure is null and a throw from the clean-up would break it. An unfinished page can then still remain, but that is no worse than now. In FindOrCreatePage an exception from DeleteHierarchy still propagates as it does today; the difference is that the new page already exists at that point, so the user briefly has two copies instead of possibly none.

Callers still get their bool from ExportPagesToOneNote. Tests should pin down that a failing content update leaves the earlier untouched page in place and adds no page, that a successful re-export leaves one copy where there was one untouched copy, and that edited copies are never deleted. Forcing the failure probably needs a real OneNote instance or a substitute for it, which still has to be checked.

@@ -180,9 +180,10 @@
     //This creates a new OneNote page in the right section - default.one
     private string CreateNewPage(InputFramework.MultiUserControls.Ink.ObservableStrokeCollection strokes, string sectionID, string pageAddress, int pageNumber, int count = 0)
     {
+        // Declared outside the try so that the catch can remove a page that was only half made.
+        string pageID = null;
         try
         { 
-            string pageID;
             _oneNote.CreateNewPage(sectionID, out pageID, NewPageStyle.npsBlankPageWithTitle);
             string page;
             _oneNote.GetPageContent(pageID, out page, PageInfo.piBinaryDataSelection);
@@ -214,6 +215,18 @@
         }
         catch 
         {
+            // The page may already be in the section without its content, so it is taken out again.
+            if (!string.IsNullOrEmpty(pageID))
+            {
+                try
+                {
+                    _oneNote.DeleteHierarchy(pageID);
+                }
+                catch
+                {
+                    // The clean-up is best effort; the failure is still reported by the null below.
+                }
+            }
             return null;
         }
     }
@@ -238,19 +251,26 @@
             if (page.Count() > 0)
             {
                 int count = 0;
+                string replacedPageID = null;
                 foreach (var n in page)
                 {
-                    // Only the first matching page never modified since creation is deleted. count
+                    // Only the first matching page never modified since creation is replaced. count
                     // is the number of matches passed before it, or all matches if none qualifies.
                     // Example: two edited copies and then an untouched one give count 2.
                     if (n.Attribute("dateTime").Value == n.Attribute("lastModifiedTime").Value)
                     {
-                        _oneNote.DeleteHierarchy(n.Attribute("ID").Value);
+                        replacedPageID = n.Attribute("ID").Value;
                         break;
                     }
                     count++;
                 }
-                return CreateNewPage(strokes, sectionID, pageAddress, pageNumber, count);
+
+                // The old page goes only once its replacement is complete, so a failed export
+                // leaves it in place.
+                string pageID = CreateNewPage(strokes, sectionID, pageAddress, pageNumber, count);
+                if (pageID != null && replacedPageID != null)
+                    _oneNote.DeleteHierarchy(replacedPageID);
+                return pageID;
             }
             else
             {
